The modal's hand-written render tree spells out the same markup several times. Each of its divs repeats the steps that open it, set its class and attach the style-scope attribute, and Cancel and Done are two identical button blocks apart from handler, colour and label. Forgetting the scope attribute on a new div would silently lose its styling, and restyling the buttons means matching changes in two spots. Each repeated pattern should be stated once, with the modal looking and behaving exactly as it does today and its render sequence numbers staying fixed.

The render code here is written by hand against RenderTreeBuilder, so nothing generates the repetitive parts. Two patterns recur. Every div is an OpenElement call followed by a class attribute and then the bare CssScope attribute, and that happens for barcode-modal, input-wrapper, camera-wrapper and the viewport. The footer then has two MudButton blocks of six calls each, both with Variant.Filled and both wrapping a single piece of text in a ChildContent fragment.

The div pattern is the one that can go wrong quietly. CssScope is what lets styles keyed to that attribute match these elements, and leaving it off is neither a compile error nor a runtime error. The element simply renders without those styles. Today each div has to remember it separately, and on the viewport it comes last, after id, class and style, where it is easy to overlook. I want opening a div and scoping it to be a single step.

The footer is plainer duplication. Reading the twelve calls closely, only the handler, the Color and the label differ between the buttons. A change of variant, or any extra parameter meant for both, has to be made twice today. One method that takes those three values covers both buttons and makes the differences visible at the point of use.

The main constraint is sequence numbers. Blazor compares frames by sequence, and numbers produced by a running counter would shift whenever something before them changed. So I pass a literal starting number from each call site and have the helper use fixed offsets from it. The numbers are then the same on every render, which is the property that matters. If analyzers that insist on literal sequence arguments are enabled in the build, they would probably flag the offsets, so that still has to be checked.

The other route would be to wrap each helper call in a region, with literals restarting inside it. That suits the buttons, since each is self-contained. It suits the divs less well, because they stay open while their children are added, so the region would have to stay open as well or the content would have to move into yet another fragment. Offsets handle both patterns the same way and fit the numbering already in place, so I prefer them.

For the buttons the numbers come out unchanged. Cancel starts at 41, so OpenComponent takes 41, OnClick 42, Color 43, Variant 44, ChildContent 45 and the text 46. Done starts at 47 and ends with its text at 52. These are the values written out by hand now. The same holds for the first three divs: barcode-modal takes 8 to 10, input-wrapper 11 to 13 and camera-wrapper 22 to 24, and the text field that follows still opens at 14.

The viewport is the one element whose frames move. Now it opens at 25, with id at 26, class at 27, style at 28 and the scope attribute at 29. Under the new lines the shared step takes 25 to 27 for the element, class and scope, after which id goes in at 28 and style at 29. The numbers still ascend and MudOverlay still begins at 30. With a barcodeWidth and barcodeHeight of 368 the style is width:368px;height:368px; both before and after. Only the order in which the attributes are added differs, and an element's attribute order means nothing to CSS or to a lookup by id.

The click handlers need a little care. Both are passed as method groups to EventCallback.Factory.Create with this as the receiver. The button helper therefore has to be an instance method, so that the receiver is still the component and it re-renders after a click as it does now. An Action parameter fits both handlers as they are used here. The div helper uses no instance state and can be static. It leaves the element open on purpose, so a caller can add further attributes such as id and style straight away, and the existing CloseElement calls stay where they are.

The summary above BuildRenderTree says each call site keeps a fixed sequence number. That remains true, but it no longer tells the next person enough, because one call can now consume several numbers. I extend it to say that a helper counts up from the number it receives and that the next call must start beyond that range. Nothing changes for callers: the form view still opens the modal through BarcodeModal.Show(fieldView).

A component test would be worthwhile if the project has a setup for one. It should pin that all four divs carry their class and the b-s235kovlr3 attribute, and that the viewport still has the id interactive together with its pixel size. For the footer it should check that Cancel comes first in the secondary colour and Done second in the primary colour, each with its own label, and that a click on each one reaches its own handler.

@@ -70,8 +70,9 @@
 
 	/// <summary>
 	/// Each call site keeps a fixed sequence number so Blazor's diff can match frames between
-	/// renders. The text field is bound both ways to inputValue through Value and ValueChanged, so
-	/// typed and scanned text share one field.
+	/// renders. A helper that adds several frames counts up from the number it is given, so the
+	/// next call has to start past that range. The text field is bound both ways to inputValue
+	/// through Value and ValueChanged, so typed and scanned text share one field.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -87,13 +88,9 @@
 			modalBuilder.OpenComponent<ModalContent>(6);
 			modalBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(contentBuilder =>
 			{
-				contentBuilder.OpenElement(8, "div");
-				contentBuilder.AddAttribute(9, "class", "barcode-modal");
-				contentBuilder.AddAttribute(10, CssScope);
-
-				contentBuilder.OpenElement(11, "div");
-				contentBuilder.AddAttribute(12, "class", "input-wrapper");
-				contentBuilder.AddAttribute(13, CssScope);
+				OpenScopedDiv(contentBuilder, 8, "barcode-modal");
+
+				OpenScopedDiv(contentBuilder, 11, "input-wrapper");
 				contentBuilder.OpenComponent<MudTextField<string>>(14);
 				contentBuilder.AddComponentParameter(15, "Immediate", true);
 				contentBuilder.AddComponentParameter(16, "Clearable", true);
@@ -105,17 +102,13 @@
 				contentBuilder.CloseComponent();
 				contentBuilder.CloseElement();
 
-				contentBuilder.OpenElement(22, "div");
-				contentBuilder.AddAttribute(23, "class", "camera-wrapper");
-				contentBuilder.AddAttribute(24, CssScope);
-
-				contentBuilder.OpenElement(25, "div");
-				contentBuilder.AddAttribute(26, "id", "interactive");
-				contentBuilder.AddAttribute(27, "class", "viewport");
+				OpenScopedDiv(contentBuilder, 22, "camera-wrapper");
+
+				OpenScopedDiv(contentBuilder, 25, "viewport");
+				contentBuilder.AddAttribute(28, "id", "interactive");
 				// Rebuilt on every render, so a new size from SetModalSize takes effect after the
 				// StateHasChanged in SizeChanged.
-				contentBuilder.AddAttribute(28, "style", "width:" + barcodeWidth + "px;height:" + barcodeHeight + "px;");
-				contentBuilder.AddAttribute(29, CssScope);
+				contentBuilder.AddAttribute(29, "style", "width:" + barcodeWidth + "px;height:" + barcodeHeight + "px;");
 				contentBuilder.CloseElement();
 
 				contentBuilder.OpenComponent<MudOverlay>(30);
@@ -140,22 +133,35 @@
 			modalBuilder.OpenComponent<ModalFooter>(39);
 			modalBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(footerBuilder =>
 			{
-				footerBuilder.OpenComponent<MudButton>(41);
-				footerBuilder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
-				footerBuilder.AddComponentParameter(43, "Color", Color.Secondary);
-				footerBuilder.AddComponentParameter(44, "Variant", Variant.Filled);
-				footerBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(46, JargonManager.BUTTON_CANCEL)));
-				footerBuilder.CloseComponent();
-
-				footerBuilder.OpenComponent<MudButton>(47);
-				footerBuilder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DoneClicked));
-				footerBuilder.AddComponentParameter(49, "Color", Color.Primary);
-				footerBuilder.AddComponentParameter(50, "Variant", Variant.Filled);
-				footerBuilder.AddAttribute(51, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(52, JargonManager.BUTTON_DONE)));
-				footerBuilder.CloseComponent();
+				AddFooterButton(footerBuilder, 41, CancelClicked, Color.Secondary, JargonManager.BUTTON_CANCEL);
+				AddFooterButton(footerBuilder, 47, DoneClicked, Color.Primary, JargonManager.BUTTON_DONE);
 			}));
 			modalBuilder.CloseComponent();
 		}));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Opens a div with its class and the style scope, using three sequence numbers. The caller
+	/// may add more attributes right after it and has to close the element.
+	/// </summary>
+	private static void OpenScopedDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+	{
+		builder.OpenElement(sequence, "div");
+		builder.AddAttribute(sequence + 1, "class", cssClass);
+		builder.AddAttribute(sequence + 2, CssScope);
+	}
+
+	/// <summary>
+	/// Adds one complete filled button, using six sequence numbers.
+	/// </summary>
+	private void AddFooterButton(RenderTreeBuilder builder, int sequence, Action onClick, Color color, string text)
+	{
+		builder.OpenComponent<MudButton>(sequence);
+		builder.AddComponentParameter(sequence + 1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.AddComponentParameter(sequence + 2, "Color", color);
+		builder.AddComponentParameter(sequence + 3, "Variant", Variant.Filled);
+		builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(sequence + 5, text)));
 		builder.CloseComponent();
 	}
 
